The ad event hub holds its subscribers in static events, so they live as long as the type does. Nothing can drop them in one go. When the ads layer is set up again, or a test wants a clean start, old handlers from earlier setups still run on every raise. Callers need a single public call, RemoveAllListeners, that clears every ad event so stale handlers stop firing.

Every ad format in this hub is a public static event, and each one has a Raise method that calls it through a null-conditional invoke. The only way to get rid of a handler is for the code that added it to remove that same delegate. Several subscribers add lambdas such as `adId2 => ...` or `(adId2, error) => ...`. A lambda like that cannot be removed later unless the subscriber kept a reference to it. The ad wrappers probably don't keep one. A test that does `AdsEvents.OnBannerClickedEvent += adId => eventThread = ...` also leaves its handler attached for the rest of the run. Because the events are static, these handlers outlive the objects and tests that created them. Any later raise still reaches them.

The fix belongs here, because only the declaring type can assign a field-like event directly. I add one public method, RemoveAllListeners. It sets each of the twenty-two events to null: six rewarded video, six interstitial, five fullscreen video, three banner and two splash. I looked at per-format reset methods and rejected them. Callers would have to know every format, and a test would still have to call five methods to reach a clean state. I also rejected wrapping each Raise to catch or filter stale handlers. That changes raise semantics and does nothing about the subscriptions themselves. The method goes after the Raise methods, and the header comment gets one sentence saying that subscriptions persist and that this method clears them.

Take an example. A test subscribes to OnBannerClickedEvent and never unsubscribes. Today, a later `RaiseBannerClickedEvent("b1")` anywhere in the run still calls that handler and overwrites the captured thread id. After `AdsEvents.RemoveAllListeners()`, the same raise finds OnBannerClickedEvent null, and the `?.Invoke` does nothing. In the same way, `RaiseSplashCompletedEvent()` after the call runs no OnFinished handler. A new `OnSplashCompletedEvent += handler` added after the call fires normally.

There are edge cases. Each Raise reads the event field once before invoking. If a handler calls RemoveAllListeners in the middle of a raise, the delegate chain already read still runs to the end, and only later raises see the cleared state. I think that is the least surprising result, and it is worth noting in the summary. Assigning null is a single reference write, so a clear that races with a `+=` on another thread leaves either the old chain or the new one, never a torn value. A subscription added right after the clear survives it. The method clears only this type's events and touches nothing else. The Raise methods, the event signatures and every existing `+=` and `-=` stay as they are, so current callers compile and behave the same.

A test should subscribe a handler to one event of each arity (one argument, two arguments, and the parameterless splash event), then call RemoveAllListeners, raise each event, and assert that no handler ran. It should then subscribe again and assert that the next raise reaches the new handler. Since the hub is shared static state, tests that use it would probably benefit from calling this in their setup too.

@@ -3,6 +3,7 @@
  * fullscreen video, banner and splash. Each event has one matching Raise method that invokes it,
  * so code outside this type can trigger the events without reaching the delegates. Listeners
  * subscribe to the events, and AdsAndroidCallbacks calls the Raise methods from the Unity thread.
+ * Subscriptions are static and outlive their subscribers; RemoveAllListeners drops them all at once.
  */
 using System;
 
@@ -175,5 +176,40 @@
         {
             OnSplashFailedEvent?.Invoke(error);
         }
+
+        /// <summary>
+        /// Removes every subscriber from every event in this hub, so handlers left over from an
+        /// earlier setup or test stop running. A raise already in progress still finishes with the
+        /// handlers it started with; subscriptions added afterwards work as usual.
+        /// </summary>
+        public static void RemoveAllListeners()
+        {
+            OnRewardedVideoLoadedEvent = null;
+            OnRewardedVideoGotRewardEvent = null;
+            OnRewardedVideoClosedEvent = null;
+            OnRewardedVideoExpiredEvent = null;
+            OnRewardedVideoFailedToLoadEvent = null;
+            OnRewardedVideoFailedToPlayEvent = null;
+
+            OnInterstitialLoadedEvent = null;
+            OnInterstitialShownEvent = null;
+            OnInterstitialClickedEvent = null;
+            OnInterstitialClosedEvent = null;
+            OnInterstitialExpiredEvent = null;
+            OnInterstitialFailedEvent = null;
+
+            OnFullscreenVideoLoadedEvent = null;
+            OnFullscreenVideoClosedEvent = null;
+            OnFullscreenVideoExpiredEvent = null;
+            OnFullscreenVideoFailedToLoadEvent = null;
+            OnFullscreenVideoFailedToPlayEvent = null;
+
+            OnBannerShownEvent = null;
+            OnBannerClickedEvent = null;
+            OnBannerFailedEvent = null;
+
+            OnSplashCompletedEvent = null;
+            OnSplashFailedEvent = null;
+        }
     }
 }
